CBicycleAnim is described as keeping its four animation tracks in sync by adjusting clip length, yet the three extra tracks only start together with the main one. Each then loops at its own clip's length, so wheels authored slightly shorter or longer than the main clip drift out of step.

Let a scene author optionally pick a reference clip, so that one loop of every extra track lasts as long as that clip. When that is in use, the extra tracks must play the clip named by m_AnimationName, not their default clip. Bicycles without a reference clip must behave as now.

The header comment of CBicycleAnim promises to sync the animation tracks at an exact time and mentions adjusting the animation clip length. What the code does for the extra tracks is narrower. DoStart sets wrapMode to Loop on the clip named m_AnimationName for m_Anim2, m_Anim3 and m_Anim4, and Play starts each of those three components just before calling base.Play. Neither of those places looks at how long any clip is.

Starting together is only half of being in sync. A looping track repeats after its own clip length, so two tracks with different lengths agree at the first frame and then separate. The gap grows with each loop, and a gyroscope minigame may well leave the bicycle looping for a long while. The only cure today is to author every clip to the same length, which is the chore the header suggests this script takes over.

Take a main clip of 1.2 seconds and a wheel clip of 0.8 seconds, both at normal speed. Under the present lines, after 12 seconds the main track has finished 10 loops and the wheel 15, and they meet only every 2.4 seconds. If the wheel's speed is set to 0.8 divided by 1.2, about 0.667, one wheel loop lasts 1.2 seconds and both finish 10 loops in those 12 seconds. A wheel clip of 2.4 seconds goes the other way: its speed becomes 2 and it also loops once per 1.2 seconds.

The target length has to come from somewhere. The main Animation belongs to the base class, and I would rather not lean on how CLoopAnim stores or drives it. A plain number of seconds on this component would work, but it would go stale as soon as an animator changes the main clip. A public AnimationClip field, m_SyncClip, avoids that: the author drops the main clip in and its length is read from the asset. Only the length is used, so any clip of the right duration serves as the reference.

The adjustment belongs on the AnimationState, not on the clip asset. The state is what DoStart already fetches to set wrapMode, and its speed affects only that Animation component, so another object sharing the same wheel clip is untouched. The formula is the state's length divided by the reference length. I set it in the same step as wrapMode, because both are one-time preparation of the same state.

There is a trap in Play. DoStart prepares the state named m_AnimationName, but Play calls the parameterless m_Anim2.Play(), which starts the component's default clip. If that default is a different clip, the corrected speed sits on a state that never runs and the wheels drift exactly as before. So when a reference length is available, the extra tracks have to be started by name. This is visible to anyone who turns the option on with a differing default clip, which is why the task states it.

I do not want to make that switch for everyone. An existing bicycle whose extra tracks rely on their default clip would suddenly show another animation. With m_SyncClip left empty, which is what scenes saved before the field existed will load, Play still starts the default clip and no speed is written at all. Not writing it matters: resetting it to 1 would overwrite a speed that some other script may have chosen.

Two conditions guard the option. A missing clip means it is off, and so does a clip whose length is not above zero, since dividing by zero would give an infinite speed. Both DoStart and Play must agree on this, so I put the test in one small method, HasSyncLength, and ask it from both sides. Otherwise a zero-length reference could switch the clip being played without any speed having been set. Play also keeps to the default clip when m_AnimationName is null, matching the check DoStart already makes before it touches the named states.

The three tracks are treated identically, and repeating a length test and a choice of clip three times over would be easy to get wrong in one copy. I fold the per-track work into SetupExtraTrack and PlayExtraTrack, each of which skips an unassigned track just as the present if blocks do. The order stays m_Anim2, m_Anim3, m_Anim4, and the requirement that each assigned Animation holds a clip named m_AnimationName stays as well, so its comment moves along with the lookup.

Some limits are worth stating. The speed is computed in DoStart, so a reference assigned later only takes effect on the speed after the next DoStart; the field's comment says so. The main track itself is never retimed. If CLoopAnim runs it at something other than normal speed, the extra tracks would match the clip's nominal length and not its actual pace. That is probably not the case, but it should be checked in CLoopAnim before relying on the option.

Play's other behaviour is left alone. The water emission is still enabled after the extra tracks start, the result still comes from base.Play, and the extra tracks still start even when the base returns false. The header comment does need rewording, since it should say that the adjustment applies to the extra tracks and depends on the reference clip.

A test should pin down both modes. With a 1.2 second reference and extra clips of 0.8 and 2.4 seconds, the named states should have speeds of about 0.667 and 2 after DoStart, and Play should leave the named clip playing even where the default clip is another one. With no reference, the speeds should keep whatever value they had and the default clip should play. A third case with one extra track unassigned should show that the remaining ones are still prepared and started.

@@ -3,7 +3,8 @@
 namespace LanviVia {
 //
 // CBicycleAnim script use the same visual logic as CLoopAnim but provide funcionality to sinc
-//  4-th animation tracks at exact time (adjust animation clip length)
+//  4-th animation tracks at exact time. When m_SyncClip is set, the speed of the extra tracks
+//  is adjusted so that one loop of each lasts as long as that clip
 //
 
 [AddComponentMenu("Minigames/Gyroscope/BicycleAnim")]
@@ -14,6 +15,10 @@
 	public Animation	m_Anim3;
 	public Animation 	m_Anim4;
 	public ParticleSystem m_WaterLoop;
+	// optional: clip whose length one loop of each extra track must last, normally the main clip.
+	// Only its length is used, and the speeds are set in DoStart. Leave empty to keep the extra
+	// tracks at their own speed.
+	public AnimationClip m_SyncClip;
 	
 	public override void Start( )
 	{
@@ -49,22 +54,9 @@
 		
         if (m_AnimationName != null)
 		{
-            if (m_Anim2 != null)
-			{
-                // Each extra Animation must have a clip named m_AnimationName, or the indexer
-                // throws.
-                m_Anim2[m_AnimationName].wrapMode = WrapMode.Loop;
-            }
-
-            if (m_Anim3 != null)
-			{
-                m_Anim3[m_AnimationName].wrapMode = WrapMode.Loop;
-            }
-
-            if (m_Anim4 != null)
-			{
-                m_Anim4[m_AnimationName].wrapMode = WrapMode.Loop;
-            }
+            SetupExtraTrack(m_Anim2);
+            SetupExtraTrack(m_Anim3);
+            SetupExtraTrack(m_Anim4);
         }
 	}
 	
@@ -73,22 +65,10 @@
 	public override bool Play( )
 	{
 		// launch animation at same time for all tracks
-        if (m_Anim2 != null)
-		{
-            // Plays each extra track's default clip, not m_AnimationName, just before the main
-            // clip starts.
-            m_Anim2.Play();
-        }
-
-        if (m_Anim3 != null)
-		{
-            m_Anim3.Play();
-        }
-
-        if (m_Anim4 != null)
-		{
-            m_Anim4.Play();
-        }
+		// (the extra tracks start just before the main clip)
+		PlayExtraTrack(m_Anim2);
+		PlayExtraTrack(m_Anim3);
+		PlayExtraTrack(m_Anim4);
 
 		if (m_WaterLoop != null)
 		{
@@ -98,6 +78,25 @@
 
 		// The extra tracks and water still start when the base returns false.
 		return base.Play();
+	}
+
+	private void PlayExtraTrack(Animation anim)
+	{
+		if (anim == null)
+		{
+			return;
+		}
+
+		if (m_AnimationName != null && HasSyncLength())
+		{
+			// The adjusted speed belongs to this clip, so the default clip would not be in sinc.
+			anim.Play(m_AnimationName);
+		}
+		else
+		{
+			// Plays the track's default clip, not m_AnimationName.
+			anim.Play();
+		}
 	}
 	
 	public override void Stop()
@@ -125,5 +124,29 @@
 		// Stops the extra tracks first and then the main one, so they end on the same frame.
 		base.Stop();
 	}
+
+	// true when there is a clip with a usable length to sinc to
+	private bool HasSyncLength()
+	{
+		return m_SyncClip != null && m_SyncClip.length > 0f;
+	}
+
+	private void SetupExtraTrack(Animation anim)
+	{
+		if (anim == null)
+		{
+			return;
+		}
+
+		// Each extra Animation must have a clip named m_AnimationName, or this throws.
+		AnimationState state = anim[m_AnimationName];
+		state.wrapMode = WrapMode.Loop;
+
+		if (HasSyncLength())
+		{
+			// one loop now lasts m_SyncClip.length seconds
+			state.speed = state.length / m_SyncClip.length;
+		}
+	}
 }
 }
